The on-screen character jumps whenever its entrance or exit is interrupted. If a client wants it back while it is still leaving, it snaps fully off-screen and enters from the start. If it is dismissed while arriving, it snaps fully on-screen before leaving. It should turn round smoothly from wherever it is, and a partial trip should take proportionally less time, so messages may appear sooner after a change of mind. Uninterrupted entrances and exits keep their timing. A zero duration should really move the character at once, and a newly created or swapped character should appear in the current pose.

The jump comes from how the two ease setups prepare their start. _InitYowieEnterScreen calls _SetYowieOffScreen before it flips the direction and zeroes the time, and _InitYowieExitScreen does the mirror image with _SetYowieOnScreen. Those calls are harmless when the character is already resting at that end. When it is halfway, they teleport it to the far end first, and the ease then replays the whole trip.

The snap is not an oversight so much as a consequence of _RefreshYowiePos. That method only knows two trips: off-screen marker to on-screen marker, and back. It has no notion of a start other than a marker, so the only way to make the curve continuous with the character's position is to force the character onto a marker. The fix therefore has to give an ease a real starting pose.

Mid-exit is a normal situation here, not an exotic one. The comment in _CheckActivate says that _isActive is already false during the exit, so a renewed wish passes through _Activate again. Any client that lets go and another that asks shortly afterwards produce it, as do two screens handing over to each other.

I want to remember the pose last given to the character and start each new ease from it. Reading it back from the object's transform is tempting, but there may be no character at that moment, or it may have just been replaced. A stored current pose survives both. Since position and rotation always travel together, I group them in a small value type, which also turns four marker fields into two and keeps the two easing calls in one place.

Starting from the middle raises the question of duration. Giving a short trip the full duration would make the character crawl back from a small displacement. I scale the direction's duration by a portion between zero and one. If the ease being left has portion p and has run a fraction t of its length, the trip back gets 1 - p * (1 - t). At rest t is one, so the portion is one and the duration is exactly the configured one.

I considered measuring the remaining distance between poses instead. That needs a rule for combining position with angle, and a special case when the two markers coincide, where the full distance is zero. The time-based share needs neither. Its cost is that with a strongly curved ease the share of time is not the share of distance, so the return speed differs somewhat from the outgoing speed. It stays bounded and never causes a jump, which is what matters here.

Take an enter duration of 0.5 and an exit duration of 1.0, with the character dismissed 0.2 seconds into entering. Today it is placed at the on-screen marker and then takes 1.0 seconds to leave. With the new rule the progress is 0.4, the portion becomes 1 - 1 * 0.6 = 0.4, and it leaves from where it stands in 0.4 seconds.

Now let a client ask for it again 0.1 seconds into that shortened exit. Progress is 0.25, so the portion is 1 - 0.4 * 0.75 = 0.7, and the entrance lasts 0.35 seconds from the current pose. Today the same wish puts the character back at the off-screen marker and uses the full 0.5 seconds. Repeated reversals keep working because the old portion is part of the sum, and the result cannot leave the range from zero to one. The order inside the setup matters: the portion has to be computed before the direction flips, since both progress and duration depend on the direction.

A second flaw sits in the same lines. The property comment promises that a zero duration is an instant move, but entering with a zero duration only places the character off-screen, flips the direction and sets the time to zero. The per-frame step refreshes only while time remains, so nothing ever moves it to the on-screen marker, although the ease counts as finished and a message may show. Refreshing once when an ease begins fixes this, because a finished ease resolves straight to its target pose.

Resolving a finished ease to the target directly, rather than asking the easing function for its value at the end, also avoids passing it a zero duration. I don't know what it does with that, and it no longer has to matter. While the ease runs, the same function with the same kind of arguments is used; only the start pose and the length differ.

The stored pose also closes a gap around creation. A new character currently keeps whatever pose its prefab gives it until the next ease step or forced refresh, so swapping characters while one stands on-screen leaves the new one misplaced. _InitYowie is an empty hook at the right moment, so it can apply the current pose. For that to be right before any ease has run, Awake seeds the current pose with the off-screen one. If a marker is missing, the pose keeps its default value, just as the separate fields do now.

I keep the durations and ease types readable live instead of copying them when an ease starts. They are public inspector fields, and someone tuning them during play probably expects them to take effect at once; multiplying by the portion preserves that. _pYowieEaseType already picks the curve for the current direction, so the refresh can use it instead of branching. _SetYowieOnScreen has no purpose once exits stop snapping, so it goes, while the off-screen version stays as the no-ease path and must also reset the portion to one.

For callers, the method names and signatures stay as they are. I know that the tutorial polls IsMessageShown for its client and that one place builds the component in code, setting only the prefab table; that means zero durations and no markers, so an entrance still finishes immediately there. The visible timing difference is limited to interrupted eases, where the message can come earlier because the character arrives earlier.

A test should pin down four things. An uninterrupted entrance must end at the on-screen marker after exactly its configured duration. Interrupting in either direction must leave the pose on the next small step close to the pose before it, with the 0.4 and 0.35 second lengths from the example. A zero enter duration must put the character at the on-screen marker in the same update that activates it. Finally, a character created while another is on-screen must take over its pose immediately.

@@ -2,8 +2,9 @@
  * Runs a persistent on-screen character shared by several callers through integer client ids.
  * Callers only set flags on their ClientData; each Update folds those wishes together, activating
  * while any client wants it and the scene allows, easing the character between off-screen and
- * on-screen marker poses, and showing the highest-priority message only once the character has
- * fully arrived. While a message is up, input to other screens is filtered through the layout
+ * on-screen marker poses, turning it round from wherever it is if the wish changes midway, and
+ * showing the highest-priority message only once the character has fully arrived. While a
+ * message is up, input to other screens is filtered through the layout
  * facade. A built-in self client shows messages from "guiYowie" location data when the flow
  * changes location.
  */
@@ -84,17 +85,60 @@
 	//
 	private bool					_isWantYowieOnScreen;
 	/// <summary>
+	/// World position and rotation, which always travel together.
+	/// </summary>
+	private struct YowiePose
+	{
+		public Vector3		_pos;
+		public Quaternion	_rot;
+		
+		public YowiePose(Transform marker)
+		{
+			_pos = marker.position;
+			_rot = marker.rotation;
+		}
+		
+		public void ApplyTo(Transform target)
+		{
+			target.position = _pos;
+			target.rotation = _rot;
+		}
+		
+		/// <summary>
+		/// Position and rotation follow the same curve.
+		/// </summary>
+		public static YowiePose Blend(Easing.EaseType easeType, float time, float duration, YowiePose from, YowiePose to)
+		{
+			YowiePose pose;
+			pose._pos = Easing.Ease(easeType, time, duration, from._pos, to._pos);
+			pose._rot = Easing.Ease(easeType, time, duration, from._rot, to._rot);
+			return pose;
+		}
+	}
+	/// <summary>
 	/// Captured once in Awake from the markers; moving the markers afterwards has no effect.
 	/// </summary>
-	private Vector3					_yowieOffScreenPos;
-	private Vector3					_yowieOnScreenPos;
-	private Quaternion				_yowieOffScreenRot;
-	private Quaternion				_yowieOnScreenRot;
-	/// <summary>
-	/// Seconds into the current ease, kept at or below that direction's duration; reaching the
-	/// duration means the ease has finished.
+	private YowiePose				_yowieOffScreenPose;
+	private YowiePose				_yowieOnScreenPose;
+	/// <summary>
+	/// Pose the character has now. Kept here rather than read from the character, which may not
+	/// exist yet or may be replaced midway.
+	/// </summary>
+	private YowiePose				_yowieCurrPose;
+	/// <summary>
+	/// Pose the current ease set out from; a marker pose only if the character was at rest.
+	/// </summary>
+	private YowiePose				_yowieEaseStartPose;
+	/// <summary>
+	/// Seconds into the current ease, kept at or below _pYowieEaseDuration; reaching it means the
+	/// ease has finished.
 	/// </summary>
 	private float					_yowieEaseTime;
+	/// <summary>
+	/// Share of the direction's full duration that the current ease takes: one for a trip from
+	/// rest, less when the character turned round midway.
+	/// </summary>
+	private float					_yowieEasePortion = 1f;
 	
 	//
 	// Message
@@ -242,7 +286,16 @@
 		return (Application.loadedLevelName != "Combined_Hub_Scenes" && Application.loadedLevelName != "Main" && Application.loadedLevelName != "Loading" || LightmapSettings.lightProbes != null && LightmapSettings.lightProbes.count > 0);
 	}}
 	private Easing.EaseType _pYowieEaseType			{ get { return _isWantYowieOnScreen? _yowieEaseOnType : _yowieEaseOffType; } }
-	private float _pYowieEaseDuration				{ get { return _isWantYowieOnScreen? _yowieEaseOnDuration : _yowieEaseOffDuration; } }
+	/// <summary>
+	/// Length of the current ease, which is shorter than the configured duration after a turn
+	/// midway.
+	/// </summary>
+	private float _pYowieEaseDuration				{ get { return _yowieEasePortion * (_isWantYowieOnScreen? _yowieEaseOnDuration : _yowieEaseOffDuration); } }
+	/// <summary>
+	/// Fraction of the current ease already run; one when finished, also for a zero duration.
+	/// </summary>
+	private float _pYowieEaseProgress				{ get { return _pIsYowieEaseFinished? 1f : _yowieEaseTime / _pYowieEaseDuration; } }
+	private YowiePose _pYowieTargetPose				{ get { return _isWantYowieOnScreen? _yowieOnScreenPose : _yowieOffScreenPose; } }
 	/// <summary>
 	/// A zero duration counts as finished at once, so the move is instant.
 	/// </summary>
@@ -272,14 +325,16 @@
 		_SetElementsEnabled(false);
 		if (_yowieOffScreenMarker != null)
 		{
-			_yowieOffScreenPos = _yowieOffScreenMarker.position;
-			_yowieOffScreenRot = _yowieOffScreenMarker.rotation;
+			_yowieOffScreenPose = new YowiePose(_yowieOffScreenMarker);
 		}
 		if (_yowieOnScreenMarker != null)
 		{
-			_yowieOnScreenPos = _yowieOnScreenMarker.position;
-			_yowieOnScreenRot = _yowieOnScreenMarker.rotation;
-		}
+			_yowieOnScreenPose = new YowiePose(_yowieOnScreenMarker);
+		}
+		
+		// A character created before the first ease belongs off-screen.
+		_yowieCurrPose = _yowieOffScreenPose;
+		_yowieEaseStartPose = _yowieOffScreenPose;
 	}
 	
 	/// <summary>
@@ -489,7 +544,8 @@
 	
 	/// <summary>
 	/// Replaces any existing character and puts the instance and all its children on the GUI3D
-	/// layer. Its pose is only set by _RefreshYowiePos, at the next ease step or forced refresh.
+	/// layer. The new character takes the current pose at once, so a swap while on-screen or
+	/// mid-ease carries on from the same place.
 	/// </summary>
 	private void _CreateYowie(GameDefines.YOWIE yowieName)
 	{
@@ -540,6 +596,7 @@
 	{
 		if (_yowieGob != null)
 		{
+			_yowieCurrPose.ApplyTo(_yowieGob.transform);
 		}
 	}
 	
@@ -591,7 +648,7 @@
 		}
 		
 		// Mid-exit _isActive is already false, so a renewed wish goes back through _Activate,
-		// which snaps off-screen and eases in again.
+		// which turns the character round and eases it in from where it is.
 		if (_isActive && !_isForceActive)
 		{
 			if (!_isWantActive || !_pIsAllowedToActivate)
@@ -660,36 +717,32 @@
 
 	
 	/// <summary>
-	/// Blends the pose with Easing.Ease from the start marker to the end marker of the current
-	/// direction, using elapsed time over that direction's duration; rotation follows the same
-	/// curve.
+	/// Works out the current pose and puts it on the character, if there is one. A running ease
+	/// blends from the pose it set out from to the marker pose of the current direction; a finished
+	/// one is exactly at that marker pose, whatever its duration.
 	/// </summary>
 	private void _RefreshYowiePos()
 	{
-		Vector3 pos;
-		Quaternion rot;
-		if (_isWantYowieOnScreen)
-		{
-			pos = Easing.Ease(_yowieEaseOnType, _yowieEaseTime, _yowieEaseOnDuration, _yowieOffScreenPos, _yowieOnScreenPos);
-			rot = Easing.Ease(_yowieEaseOnType, _yowieEaseTime, _yowieEaseOnDuration, _yowieOffScreenRot, _yowieOnScreenRot);
+		if (_pIsYowieEaseFinished)
+		{
+			_yowieCurrPose = _pYowieTargetPose;
 		}
 		else
 		{
-			pos = Easing.Ease(_yowieEaseOffType, _yowieEaseTime, _yowieEaseOffDuration, _yowieOnScreenPos, _yowieOffScreenPos);
-			rot = Easing.Ease(_yowieEaseOffType, _yowieEaseTime, _yowieEaseOffDuration, _yowieOnScreenRot, _yowieOffScreenRot);
+			_yowieCurrPose = YowiePose.Blend(_pYowieEaseType, _yowieEaseTime, _pYowieEaseDuration, _yowieEaseStartPose, _pYowieTargetPose);
 		}
 		
 		if (_yowieGob != null)
 		{
-			_yowieGob.transform.position = pos;
-			_yowieGob.transform.rotation = rot;
+			_yowieCurrPose.ApplyTo(_yowieGob.transform);
 		}
 	}
 
 
 	/// <summary>
 	/// Example: duration 0.5 and dt 0.3 gives 0.3, then 0.6 clamped to 0.5; after that no refresh
-	/// happens until a new ease resets the time.
+	/// happens until a new ease resets the time. An ease of zero length never steps here at all,
+	/// which is why _BeginYowieEase refreshes once itself.
 	/// </summary>
 	private void _AnimateYowiePos(float dt)
 	{
@@ -702,42 +755,49 @@
 	}
 	
 	/// <summary>
-	/// Setting the time to the full duration marks the ease finished, so the pose snaps to the end
-	/// point.
-	/// </summary>
-	private void _SetYowieOnScreen()
-	{
-		_isWantYowieOnScreen = true;
-		_yowieEaseTime = _yowieEaseOnDuration;
-		_RefreshYowiePos();
-	}
-	
+	/// Puts the character off-screen with no ease. Setting the time to the full duration of a whole
+	/// exit marks that exit finished, so the pose snaps to the end point and the next enter counts
+	/// as starting from rest.
+	/// </summary>
 	private void _SetYowieOffScreen()
 	{
 		_isWantYowieOnScreen = false;
+		_yowieEaseStartPose = _yowieOnScreenPose;
+		_yowieEasePortion = 1f;
 		_yowieEaseTime = _yowieEaseOffDuration;
 		_RefreshYowiePos();
 	}
 	
 	/// <summary>
-	/// Snapping off-screen first makes the ease start from there even when interrupted mid-exit;
-	/// time zero restarts it.
-	/// </summary>
+	/// Sends the character the other way, starting from its current pose. Only meant for a change
+	/// of direction: the way back takes the same share of its full duration as has been covered on
+	/// the way out. Example: with 0.5 to enter and 1.0 to exit, leaving 0.2 into the enter gives a
+	/// portion of 0.4 and an exit of 0.4 seconds; returning 0.1 into that exit gives a portion of
+	/// 0.7 and an enter of 0.35 seconds. From rest the portion is one.
+	/// </summary>
+	private void _BeginYowieEase(bool isWantOnScreen)
+	{
+		// Worked out before the direction changes, since progress and portion still describe the
+		// ease being left.
+		float portion = 1f - _yowieEasePortion * (1f - _pYowieEaseProgress);
+		
+		_yowieEaseStartPose = _yowieCurrPose;
+		_isWantYowieOnScreen = isWantOnScreen;
+		_yowieEasePortion = portion;
+		_yowieEaseTime = 0;
+		
+		// Moves the character straight to the end if the ease has no length.
+		_RefreshYowiePos();
+	}
+	
 	private void _InitYowieEnterScreen()
 	{
-		_SetYowieOffScreen();
-		_isWantYowieOnScreen = true;
-		_yowieEaseTime = 0;
-	}
-	
-	/// <summary>
-	/// Mirror of the enter setup: snap on-screen, then ease out from zero.
-	/// </summary>
+		_BeginYowieEase(true);
+	}
+	
 	private void _InitYowieExitScreen()
 	{
-		_SetYowieOnScreen();
-		_isWantYowieOnScreen = false;
-		_yowieEaseTime = 0;
+		_BeginYowieEase(false);
 	}
 
 
